When several tasks are reassigned at once and one of them fails, the command logs the error and silently gives up on the rest. The user is left with a half-reassigned selection and no sign that anything went wrong, and the failed task still carries the new user in memory although that was never saved. A failure in one task should not stop the others. A task that could not be saved should keep its previous user, and one that was saved should keep the new one. At the end, the user should be told how many tasks had a problem, and of which kind. A run without failures should stay as quiet as it is today.

The loop over the selected tasks sits directly inside the one try of OnClick, and the only catch logs the exception and ends the method. So the first task that throws takes every later task with it. The header comment says as much: any exception is logged and stops the remaining tasks. Nothing in that catch reaches the user, who picked a name in a dialog and will reasonably assume the whole selection went to that person.

There is a second, quieter fault. The loop sets reminder.ToUser before calling the adapter, and the comment there admits that when a save throws, this task is changed only in memory. Those objects come from the control's selection, so they are probably the same ones the list displays. The next repaint, or an unrelated save of that object, could then show or store an assignee that this command failed to save.

Take three stored tasks held by Ann, Bob and Ann, reassigned to Cid, where the second UpdateReminder call throws. Under the present lines the first task is saved with Cid, the second holds Cid in memory while the failed call has presumably left Bob in the store, and the third still belongs to Ann because it is never reached. The user sees no message. With the new lines the first and third go to Cid, the second is put back to Bob, and one warning says "Not reassigned, previous user kept: 1 of 3 tasks."

The unit of failure has to be the single task, so the try belongs inside the loop. I move the loop into its own method, ReassignTasks, with a try and catch around each task. OnClick keeps its outer try for everything else: reading the selection, the dialog, and the final report. That split also leaves OnClick with one job, working out which tasks go to whom.

Restoring the user on every exception would be wrong, though. After the adapter call returns, the code still raises a notification and updates the list, and either could throw. By then the new assignee is stored, and putting the old one back would recreate the very mismatch I want to remove, only reversed. So I keep a saved flag, set directly after CreateReminder and directly after UpdateReminder. The catch restores previousUser only when that flag is still false.

The two outcomes also mean different things to the user. An unsaved task needs another attempt. A saved task whose display step failed needs a look at a fresh list, and trying again could do harm: for a task with no stored ID the adapter creates a deep copy, so if the original row is still there, a second run would probably create a second copy. That is why I count notSaved and notRefreshed separately and give each its own line in the message.

As a second example, suppose one task with INVALID_ID is selected, CreateReminder succeeds and the notification then throws. At present the exception is logged and the user learns nothing. With the new lines saved is already true, the original object keeps the new user, and the message reads "Reassigned, but the list may be out of date: 1 of 1 tasks." I leave the rest of that task's display steps skipped, since running them after an unknown failure would be guesswork.

I considered stopping at the first failure and rolling back the tasks already done. That would need a second round of saves through the same adapter that has just failed, and more notifications to undo the first ones. Continuing is simpler and fits an operation in which each task is saved by its own call. The cost is that when the store is unreachable, every selected task makes its own failing attempt and writes its own log entry, instead of only the first. I accept that, because the command cannot tell a passing fault from a lasting one.

Showing a message box inside the catch would be less code, but twenty failures would mean twenty dialogs in the middle of the work. One summary after the loop is enough. ReportProblems returns at once when both counts are zero, so a clean run shows nothing new. It takes its caption from the command's own Text, and it gives counts rather than task names, because nothing in this code tells me which member of ReminderInfo would make a good label.

The selection needs care as well. The loop runs over whatever Tasks returns, and the header comment says that a never-saved task is replaced in the list by a copy. If the control hands out a live list, that replacement changes the collection during the foreach, and the resulting exception would come from the enumeration itself, outside the per-task try. I have to check whether the control already returns a fresh list, but copying it once at the start is cheap and makes the loop safe either way. It also keeps the total in the message equal to the number of tasks the user chose.

For the rest of the program little changes. The task list control builds this command by passing itself to the constructor and adds it to its menu commands, and that still works because no signature is altered. The adapter calls keep their arguments and their order relative to the notifications. What differs is confined to failures: more tasks processed, the user restored, and a warning shown. The header comment describes the old stopping behaviour, so it has to be rewritten too.

A test should pin down the middle failure first: three stored tasks, the second save throwing, then a check that the third was saved and the second has its former user. Next comes a throw after a successful save, where ToUser must remain the new user and the task must count as not refreshed. A run with no failure should show no message. The message box and the singleton adapter make this awkward to automate, so a manual check with an adapter forced to throw is probably the realistic route.

@@ -2,8 +2,9 @@
  * Reassigns the selected tasks to one user picked in a dialog. OnClick returns when nothing is
  * selected or the dialog is cancelled, then sets ToUser on every selected task. A task never saved
  * is replaced in the list by a newly created copy; a stored one is updated and its row refreshed.
- * Both paths raise an UPDATE notification, and any exception is logged and stops the remaining
- * tasks.
+ * Both paths raise an UPDATE notification. A task that fails is logged and the remaining tasks are
+ * still handled; one that could not be saved gets its previous user back. A single message at the
+ * end tells the user how many tasks had a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             {
                 base.OnClick(e);
 
-                List<ReminderInfo> reminders = Tasks;
+                // A copy, because replacing a task in the list may change the selection.
+                List<ReminderInfo> reminders = new List<ReminderInfo>(Tasks);
                 if (reminders.Count == 0)
                 {
                     return;
@@ -65,10 +67,28 @@
                 }
                 IUserInfo primaryUser = form.User;
 
-                foreach (ReminderInfo reminder in reminders)
+                ReassignTasks(reminders, primaryUser);
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles each task on its own, so that one failure does not stop the others.
+        /// </summary>
+        private void ReassignTasks(List<ReminderInfo> reminders, IUserInfo primaryUser)
+        {
+            int notSaved = 0;
+            int notRefreshed = 0;
+            foreach (ReminderInfo reminder in reminders)
+            {
+                IUserInfo previousUser = reminder.ToUser;
+                bool saved = false;
+                try
                 {
-                    // The new user is set before saving, so if a save throws, tasks earlier in the
-                    // loop stay saved and this one is changed only in memory.
+                    // The new user is set before saving, so a failed save must put the old one back.
                     reminder.ToUser = primaryUser;
 
                     // A task with no stored ID cannot be updated, so a deep copy is created
@@ -78,6 +98,7 @@
                     {
                         ReminderInfo newReminder = EntityUtil.DeepCopy<ReminderInfo>(reminder);
                         BusinessAdapter.Instance.Reminder.CreateReminder(ref newReminder, CMS.Ui.Util.Authentication.Instance.LoggedOnUser);
+                        saved = true;
 
                         EventSinkResponse.Instance.Respond(
                         new LocalObjectEventArgs(CMS.Business.Notification.NotificationClass.REMINDER
@@ -90,6 +111,7 @@
                     else
                     {
                         BusinessAdapter.Instance.Reminder.UpdateReminder(reminder, CMS.Ui.Util.Authentication.Instance.LoggedOnUser);
+                        saved = true;
 
                         EventSinkResponse.Instance.Respond(
                         new LocalObjectEventArgs(CMS.Business.Notification.NotificationClass.REMINDER
@@ -99,11 +121,44 @@
                         taskControl.Update(reminder);
                     }
                 }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error(ex);
+
+                    // Once stored, the new user stays, since that is what was saved.
+                    if (saved)
+                    {
+                        notRefreshed++;
+                    }
+                    else
+                    {
+                        reminder.ToUser = previousUser;
+                        notSaved++;
+                    }
+                }
             }
-            catch (Exception ex)
+
+            ReportProblems(reminders.Count, notSaved, notRefreshed);
+        }
+
+        private void ReportProblems(int total, int notSaved, int notRefreshed)
+        {
+            if (notSaved == 0 && notRefreshed == 0)
             {
-                CMSLogger.Logger.Error(ex);
+                return;
             }
+
+            List<string> lines = new List<string>();
+            if (notSaved > 0)
+            {
+                lines.Add(string.Format("Not reassigned, previous user kept: {0} of {1} tasks.", notSaved, total));
+            }
+            if (notRefreshed > 0)
+            {
+                lines.Add(string.Format("Reassigned, but the list may be out of date: {0} of {1} tasks.", notRefreshed, total));
+            }
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
